A grenade's fuse and deceleration come straight from the distance to the cursor, with nothing limiting it. Aiming far across the screen gives a fuse longer than fuseTime, so the grenade drifts for a long time. Aiming at or beside the thrower makes it explode almost on the spot. Designers need a per-prefab throw range: a largest distance the grenade will travel however far away the cursor is, and a smallest distance it always covers. The distance at which the fuse equals fuseTime should be tunable too. With default values, throws must behave exactly as they do now.

Right now OnEnable takes the vector from the grenade to `Cursor.position`, stores its length in `dist` and sets `time = fuseTime * dist / 16`. It then picks `deceleration` so that, under constant deceleration, the distance covered in `time` seconds is exactly `dist`. Nothing bounds `dist`. The inline comment already admits that past 16 units the fuse exceeds fuseTime. At the other end, a cursor almost on top of the grenade gives a fuse of a fraction of a frame, and a cursor exactly on it gives no fuse, so the grenade blows up at its spawn point.

Both extremes come from the same thing, which is the unfiltered cursor distance. So the fix belongs in one place. I want to turn the raw distance into a "throw distance" held inside a configurable range before anything else uses it, and let the rest of OnEnable carry on with that value. The fuse and deceleration formulas can stay exactly as they are, because they are already correct for any target distance they are given.

I add three serialized fields next to `fuseTime`. `fullFuseDistance` replaces the hard-coded 16 and defaults to 16, so it is the distance at which the fuse lasts exactly fuseTime. `minThrowDistance` defaults to 0 and is the closest landing distance. `maxThrowDistance` also defaults to 0, and here 0 means no limit. With all three defaults, `ClampThrowDistance` returns its input for every non-negative distance, and `time *= dist / fullFuseDistance` is the same as today's `dist / 16`. Existing prefabs therefore keep their current behaviour.

I considered clamping the fuse time instead of the distance, for example capping `time` at fuseTime. That would break the relation the deceleration formula relies on. A grenade with a capped fuse but an uncapped `dist` would need a large positive "deceleration" to reach a far cursor in time, so it would speed up toward distant targets. Clamping the distance keeps the grenade honest: it aims at the cursor, lands at the clamped distance along that line, and the fuse follows from it. Clamping the distance also bounds the fuse for free, at `fuseTime * maxThrowDistance / fullFuseDistance`.

The clamp touches only the length, not the direction of travel. Movement in FixedUpdate uses `direction`, which SetDirection stores from outside. The `dir` vector computed in OnEnable exists only to measure the distance. So a capped throw still heads toward the cursor and simply stops short of it.

One detail makes the change safe for the feel of the throw. The comment in FixedUpdate says the speed at fuse end is `2·dist/time − shotSpeed`. With `time = fuseTime·dist/fullFuseDistance`, that simplifies to `2·fullFuseDistance/fuseTime − shotSpeed`, which does not depend on `dist` at all. With the defaults it is 32/3 − 10 ≈ 0.67. So neither bound changes how fast the grenade is moving when it explodes. Only `fullFuseDistance` does, and I rewrite that comment to say so, since otherwise it would suggest the range affects the landing speed.

Here are example values with fuseTime 3, shotSpeed 10 and fullFuseDistance 16. Take a cursor 24 units away. Today that gives time 4.5 and deceleration 2·(24 − 45)/20.25 ≈ −2.07, a slow 4.5-second drift. With maxThrowDistance 16, dist becomes 16, time 3 and deceleration 2·(16 − 30)/9 ≈ −3.11, so the grenade lands 16 units out after exactly fuseTime.

Now take a cursor 0.5 units away. Today that gives time 0.09375 and deceleration about −99.6, a barely visible hop. With minThrowDistance 2, dist becomes 2, time 0.375 and deceleration 2·(2 − 3.75)/0.140625 ≈ −24.9. The grenade makes a short but readable toss. With minThrowDistance left at 0, a cursor exactly on the spawn point still produces time 0, no deceleration and an immediate TimedDestroy, as before. I reword the comment there so it says this applies only when no minimum is set.

Inconsistent inspector values need handling. A zero `fullFuseDistance` would divide by zero and make `time` infinite or NaN, which in turn would poison `deceleration`. A negative minimum makes no sense. A maximum below the minimum cannot be satisfied. I add an OnValidate that keeps `fullFuseDistance` at least 0.01 and `minThrowDistance` at least 0. It also raises a positive `maxThrowDistance` to the minimum and turns a negative one into 0, meaning unlimited. OnValidate only runs in the editor. That is enough here, because these are serialized design values and not something callers set at runtime. `ClampThrowDistance` also applies the minimum last, so if the two ever conflicted the minimum would win and the grenade would still travel somewhere.

The static `dir` and `dist` remain written and read only inside OnEnable. `dist` now holds the clamped value, which matches what the deceleration and fuse are computed from. The summary about them stays true. The header comment at the top describes the fuse as proportional to the cursor distance. I extend it to mention that the distance first goes through the optional range, so the top-level description matches the new behaviour.

A test should pin down four things. With default fields, fuse and deceleration equal the current values for cursor distances of 0, 8 and 24. With maxThrowDistance 16, a cursor at 24 gives a 3-second fuse and deceleration ≈ −3.11. With minThrowDistance 2, a cursor at 0.5 gives a 0.375-second fuse. For every case, the speed at fuse end stays at 2·fullFuseDistance/fuseTime − shotSpeed.

@@ -1,6 +1,8 @@
 /*
  * Bouncing grenade thrown toward the cursor. OnEnable sets a fuse proportional to the cursor
  * distance and a constant deceleration, so the grenade covers that distance as the fuse runs out.
+ * The distance is first held within an optional throw range, so a far cursor does not stretch the
+ * fuse without bound and a near one can still send the grenade a minimum distance.
  * FixedUpdate moves it, slows it and spins only the sprite child. It explodes at its current
  * position when the fuse ends, an enemy is hit or an orbital is touched. Borders still bounce it
  * through the inherited handler.
@@ -21,6 +23,24 @@
 
   [SerializeField]
   private float fuseTime = 3;
+  /// <summary>
+  /// Throw distance at which the fuse lasts exactly fuseTime; shorter throws get a proportionally
+  /// shorter fuse and longer ones a longer fuse.
+  /// </summary>
+  [SerializeField]
+  private float fullFuseDistance = 16;
+  /// <summary>
+  /// Closest the grenade lands to its spawn point, even when the cursor is nearer. 0 keeps throws
+  /// onto the spawn point, which explode right away.
+  /// </summary>
+  [SerializeField]
+  private float minThrowDistance = 0;
+  /// <summary>
+  /// Farthest the grenade travels toward the cursor, however far away the cursor is. 0 means no
+  /// limit.
+  /// </summary>
+  [SerializeField]
+  private float maxThrowDistance = 0;
 
   [SerializeField]
   private GameObject explosionPrefab;
@@ -41,9 +61,34 @@
     critExplosionPool = WorldPool.Instantiate (critExplosionPrefab);
   }
 
+  /// <summary>
+  /// Keeps the throw range consistent when edited in the inspector: the fuse distance stays
+  /// positive, the minimum is never negative and a set maximum never falls below the minimum.
+  /// </summary>
+  private void OnValidate () {
+    fullFuseDistance = Mathf.Max (0.01f, fullFuseDistance);
+    minThrowDistance = Mathf.Max (0, minThrowDistance);
+    if (maxThrowDistance > 0) {
+      maxThrowDistance = Mathf.Max (minThrowDistance, maxThrowDistance);
+    } else {
+      maxThrowDistance = 0;
+    }
+  }
+
   private IEnumerator TimedDestroy (float t) {
     yield return new WaitForSeconds (t);
     DestroyProjectile();
+  }
+
+  /// <summary>
+  /// Holds the distance to the cursor within the configured throw range. The direction of the
+  /// throw is untouched; only how far the grenade goes before the fuse ends changes.
+  /// </summary>
+  private float ClampThrowDistance (float distance) {
+    if (maxThrowDistance > 0 && distance > maxThrowDistance) {
+      distance = maxThrowDistance;
+    }
+    return Mathf.Max (minThrowDistance, distance);
   }
 
   /// <summary>
@@ -63,22 +108,25 @@
     base.OnEnable ();
     transform.rotation = Quaternion.identity;
     dir = Cursor.position - transform.position;
-    dist = dir.magnitude;
+    dist = ClampThrowDistance (dir.magnitude);
     time = fuseTime;
-    // The fuse scales with distance: fuseTime 3 and a cursor 8 units away give 1.5 s, and beyond
-    // 16 units the fuse exceeds fuseTime.
-    time *= dist / 16;
+    // The fuse scales with the throw distance: fuseTime 3, fullFuseDistance 16 and a cursor 8
+    // units away give 1.5 s. Without a maxThrowDistance, throws beyond fullFuseDistance get a fuse
+    // longer than fuseTime; with one, the fuse never exceeds
+    // fuseTime * maxThrowDistance / fullFuseDistance.
+    time *= dist / fullFuseDistance;
     velocity = shotSpeed;
     // From d = v t + a t²/2: with dist 8, speed 10 and time 1.5, deceleration is about -6.2.
-    // A throw onto its own spawn point has no fuse and keeps its speed.
+    // With minThrowDistance 0, a throw onto its own spawn point has no fuse and keeps its speed.
     deceleration = time > 0 ? (2 * (dist - (velocity*time))) / (time * time) : 0;
     StartCoroutine (TimedDestroy (time));
   }
 
   protected override void FixedUpdate () {
     rigid.MovePosition (rigid.position + (direction * (Time.fixedDeltaTime * velocity)));
-    // Speed at fuse end works out to 2·dist/time − shotSpeed, e.g. 16/1.5 − 10 ≈ 0.67; a higher
-    // shotSpeed makes it negative, and the grenade then moves back along its direction.
+    // Speed at fuse end works out to 2·dist/time − shotSpeed = 2·fullFuseDistance/fuseTime −
+    // shotSpeed, so the throw range does not change it, e.g. 32/3 − 10 ≈ 0.67; a higher shotSpeed
+    // makes it negative, and the grenade then moves back along its direction.
     velocity += deceleration*Time.fixedDeltaTime;
     spriteTransform.localRotation *= Quaternion.Euler(0, 0, velocity * 0.5f * rotationRate * Time.fixedDeltaTime);
   }
